A song whose author field contains a "|" cannot be found again from its item ID. The ID does not mark where the title ends and the author begins, so splitting it moves part of the author into the title. Splitting an ID should give back exactly the trimmed title and author it was built from, whatever characters they contain. IDs that work today matter too. Those for songs whose author has no "|" should keep their present text, apart from an author that happens to contain the new notation itself, and saved IDs should keep resolving as they do now.

The comment on GenerateDbItemId promises that ExtractDbItemIDDetails with the type letter reverses it. The present lines keep that promise only while the author contains no separator. GenerateDbItemId joins the three trimmed parts with "|" and does nothing about a "|" already inside one of them. The extraction then takes the author to be whatever follows the last separator.

That rule is deliberate for titles, and the comment on DbItemIdSeparator says so: a title may contain the character. The file name is cut off first, the author is taken from the far end, and everything in between is title. It works because only one of the two free-text fields is allowed to hold the separator. Nothing enforces that for the author, though, and an author field is a natural place for somebody to type a bar between two credits.

Take the file Hymns.db, the title "Amazing Grace" and the author "Words Anon | Music Trad". The present code builds "DHymns.db|Amazing Grace|Words Anon | Music Trad". Splitting that finds the last bar inside the author, so the title comes back as "Amazing Grace|Words Anon" and the author as "Music Trad". Neither matches the song, and there is no error to explain it.

This reaches further than one screen. The source lists and the merge window put generated IDs into list columns, and the song list later splits the column text to learn which song is selected. A lookup by the title and author that come back will probably find nothing, or in an unlucky case a different song.

The text alone cannot settle the question at splitting time. With several bars in the string, a title holding one and an author holding one look identical, so no smarter choice of separator position can help. The information has to be preserved when the ID is built, which means the author's own bars must be written as something else.

I considered escaping the title as well, for symmetry. That would alter the IDs of songs with a bar in the title, which split correctly today, and saved schedules may well hold such IDs. Escaping only the author is enough: once the last part can never contain a bar, the existing last-separator rule is always right. Changing the separator itself or adding a field would disturb every ID, so I rule both out.

For the notation I write a bar in the author as "%7C", the familiar percent form. A backslash escape is the other obvious candidate, but backslashes already occur in the file part when it is a full path, and two meanings for one character in the same string invites confusion. A percent code is also easy to recognise when someone reads an ID by eye.

An escape needs a way to represent itself, otherwise an author who really has "%7C" in the name would come back with a bar. The usual answer is to turn every percent sign into "%25", but that would change the ID of any author containing an ordinary percent sign. Instead I escape a percent sign only when it begins one of the two codes, "%7C" or "%25". An author such as "100% Choir" therefore keeps its present ID, since "% C" starts neither code.

That narrower rule still has to be unambiguous. The author "%7C" is written "%257C"; reading from the left, "%25" gives "%" and the remaining "7C" stands as it is. The author "%25" becomes "%2525" and returns the same way. The awkward neighbour is "%|", which becomes "%%7C": the first percent sign is followed by another one, so it is taken literally, and the code after it yields the bar. A literal percent sign can never accidentally form a code with what follows, because an encoded bar begins with a percent sign rather than a digit.

Decoding has to be a single left-to-right pass. Two chained Replace calls look shorter, but they can act on characters that the first call has just produced: replacing "%25" first turns "%257C" into "%7C", and the second call then makes it a bar. The loop consumes three characters per code and never looks back at its own output, so that cannot happen.

Trimming keeps its place around this. The author is trimmed before it is encoded and the extracted part is trimmed before it is decoded, so the codes add no spaces and hide none. With the earlier example the new ID is "DHymns.db|Amazing Grace|Words Anon %7C Music Trad"; its last bar is the real boundary, and the split gives "Amazing Grace" and "Words Anon | Music Trad". A title such as "Gloria|Amen" with a plain author still produces the same text as before.

Compatibility is good but has limits worth stating. An ID saved earlier for an author with a bar already lost its boundary, so it goes on splitting as it does now until it is generated afresh. An older ID whose author literally contains "%7C" or "%25" is read differently, which I accept because such an author is very improbable. Everything else reads as it does now. Any code that builds or splits this form by hand rather than through these two methods still has to be checked.

Both method signatures stay as they are, so callers need no change, and the code strings can be private because nobody outside should handle them. The comments need care: the separator's description must explain why the last bar is safe, and both methods should mention the notation. An author with neither a bar nor a percent sign can be returned untouched straight away, which makes the common case plainly identical as well as cheap when a long list is filled.

A test should pin the round trip for a bar in the title, in the author and in both, including an author that begins or ends with one. It should also cover the authors "%7C", "%25" and "%|", since those are where a careless escape fails. Separately, it should assert the exact ID for a plain song and for "100% Choir", because the unchanged text matters as much as the repaired split.

@@ -14,8 +14,9 @@
     {
         /// <summary>
         /// Separates the database file name, title and author inside an item ID. File names cannot
-        /// hold it, so the file name always ends at the first one; the author starts after the
-        /// last one, and a title may contain it.
+        /// hold it, so the file name always ends at the first one. A title may contain it as it
+        /// stands: the author starts after the last one, because an author's own separators are
+        /// written as DbItemIdAuthorSeparatorCode.
         /// </summary>
         internal const string DbItemIdSeparator = "|";
 
@@ -24,22 +25,89 @@
         /// booklet).
         /// </summary>
         internal const string DbItemIdTypeLetter = "D";
+
+        /// <summary>
+        /// Starts a code in the author part of an item ID. Anywhere else in an author it is an
+        /// ordinary character and is written as it stands.
+        /// </summary>
+        private const string DbItemIdAuthorCodeMark = "%";
+
+        /// <summary>
+        /// Stands for a DbItemIdSeparator that belongs to the author's own text.
+        /// </summary>
+        private const string DbItemIdAuthorSeparatorCode = DbItemIdAuthorCodeMark + "7C";
+
+        /// <summary>
+        /// Stands for a DbItemIdAuthorCodeMark that would otherwise be read as the start of a code.
+        /// </summary>
+        private const string DbItemIdAuthorMarkCode = DbItemIdAuthorCodeMark + "25";
 
         /// <summary>
         /// The ID of one song in the list-column form: "D" + file + "|" + title + "|" + author,
         /// for example "DHymns.db|Amazing Grace|John Newton". The file is the name the database
         /// registry holds (a bare name inside the databases folder, a full path for a linked
-        /// file). ExtractDbItemIDDetails(id, true) reverses it.
+        /// file). A separator inside the author is written as a code, so "Words Anon | Music Trad"
+        /// ends the ID as "Words Anon %7C Music Trad"; the title is never altered.
+        /// ExtractDbItemIDDetails(id, true) reverses it.
         /// </summary>
         internal static string GenerateDbItemId(string InFileName, string InTitle, string InAuthor)
         {
-            return DbItemIdTypeLetter + (InFileName ?? "").Trim() + DbItemIdSeparator + (InTitle ?? "").Trim() + DbItemIdSeparator + (InAuthor ?? "").Trim();
+            string fileName = (InFileName ?? "").Trim();
+            string title = (InTitle ?? "").Trim();
+            string author = EncodeDbItemIdAuthor((InAuthor ?? "").Trim());
+            return DbItemIdTypeLetter + fileName + DbItemIdSeparator + title + DbItemIdSeparator + author;
+        }
+
+        /// <summary>
+        /// The author as it is written into an item ID: without any DbItemIdSeparator. A code mark
+        /// is only replaced where the author's text looks like one of the codes, so an author such
+        /// as "100% Choir" is written unchanged. DecodeDbItemIdAuthor reverses it.
+        /// </summary>
+        private static string EncodeDbItemIdAuthor(string InAuthor)
+        {
+            if (InAuthor.IndexOf(DbItemIdSeparator, StringComparison.Ordinal) < 0
+                && InAuthor.IndexOf(DbItemIdAuthorCodeMark, StringComparison.Ordinal) < 0)
+            {
+                return InAuthor;
+            }
+
+            StringBuilder result = new StringBuilder(InAuthor.Length + DbItemIdAuthorSeparatorCode.Length);
+            int position = 0;
+            while (position < InAuthor.Length)
+            {
+                if (HasTextAt(InAuthor, position, DbItemIdSeparator))
+                {
+                    result.Append(DbItemIdAuthorSeparatorCode);
+                    position += DbItemIdSeparator.Length;
+                }
+                else if (HasTextAt(InAuthor, position, DbItemIdAuthorSeparatorCode) || HasTextAt(InAuthor, position, DbItemIdAuthorMarkCode))
+                {
+                    // Only the mark is replaced; the characters after it follow as they are.
+                    result.Append(DbItemIdAuthorMarkCode);
+                    position += DbItemIdAuthorCodeMark.Length;
+                }
+                else
+                {
+                    result.Append(InAuthor[position]);
+                    position++;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// True when InPart stands in InText at exactly this position (case matters).
+        /// </summary>
+        private static bool HasTextAt(string InText, int InPosition, string InPart)
+        {
+            return string.CompareOrdinal(InText, InPosition, InPart, 0, InPart.Length) == 0;
         }
 
         /// <summary>
         /// Splits an item ID into file name, title and author. HasTypeLetter says the ID still
         /// starts with its one-letter type code ("D..."), which is dropped first. Parts that are
-        /// missing come back as "".
+        /// missing come back as "". The author comes back as the song holds it, with the codes
+        /// GenerateDbItemId wrote turned into the characters they stand for.
         /// </summary>
         internal static DbItemID ExtractDbItemIDDetails(string InItemID, bool HasTypeLetter = false)
         {
@@ -58,6 +126,7 @@
             }
             result.FileName = key.Substring(0, first).Trim();
             string rest = key.Substring(first + DbItemIdSeparator.Length);
+            // The author part holds no separator of its own, so any earlier one is the title's.
             int last = rest.LastIndexOf(DbItemIdSeparator, StringComparison.Ordinal);
             if (last < 0)
             {
@@ -65,8 +134,43 @@
                 return result;
             }
             result.Title = rest.Substring(0, last).Trim();
-            result.Author = rest.Substring(last + DbItemIdSeparator.Length).Trim();
+            result.Author = DecodeDbItemIdAuthor(rest.Substring(last + DbItemIdSeparator.Length).Trim());
             return result;
+        }
+
+        /// <summary>
+        /// The author's own text from the author part of an item ID. A code mark that starts
+        /// neither code is kept as it stands.
+        /// </summary>
+        private static string DecodeDbItemIdAuthor(string InAuthorPart)
+        {
+            if (InAuthorPart.IndexOf(DbItemIdAuthorCodeMark, StringComparison.Ordinal) < 0)
+            {
+                return InAuthorPart;
+            }
+
+            // One pass from the left: a decoded mark must not start a new code with what follows.
+            StringBuilder result = new StringBuilder(InAuthorPart.Length);
+            int position = 0;
+            while (position < InAuthorPart.Length)
+            {
+                if (HasTextAt(InAuthorPart, position, DbItemIdAuthorSeparatorCode))
+                {
+                    result.Append(DbItemIdSeparator);
+                    position += DbItemIdAuthorSeparatorCode.Length;
+                }
+                else if (HasTextAt(InAuthorPart, position, DbItemIdAuthorMarkCode))
+                {
+                    result.Append(DbItemIdAuthorCodeMark);
+                    position += DbItemIdAuthorMarkCode.Length;
+                }
+                else
+                {
+                    result.Append(InAuthorPart[position]);
+                    position++;
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
